Restarting the local lock services can leave other services down. When Windows stops a service, it also stops every running service that depends on it, and RestartLocal never brings those back. It can even report a service as restarted although a later restart in the same run has taken it down again.

After RestartLocal finishes, dependents that were running before should be running again. Any that cannot be brought back should appear among the failures under their own name, and a service left down this way must not count as restarted. Dependents that were not running are not to be revived for their own sake.

RestartLocal takes the merged candidates one at a time, and TryRestartService stops each one that is not already stopped and can stop, then starts it if it is not running. The trouble sits in the plain call to service.Stop(). In ServiceController that call does more than its name suggests: it first stops the services that depend on the target, because Windows does not let a service stop underneath a running dependent. Nothing in the restart path notes which services those were, so nothing starts them again.

Take a single candidate, TinySrv, with a running service DoorLog that depends on it. Today TinySrv is stopped, DoorLog goes down with it, TinySrv is started, and the result is Restarted with TinySrv in the list and no failures. DoorLog stays stopped, and the result gives no hint of it. For a recovery action that is a poor trade, since it repairs one service and quietly breaks another.

The second case is worse, because the result itself is wrong. Suppose the candidates are TinyAgent and then TinySrv, and TinyAgent depends on TinySrv. TinyAgent is restarted on its turn and goes into the restarted list. Then TinySrv is stopped, which takes TinyAgent down again, and only TinySrv is started. The present lines return both names as restarted while TinyAgent is stopped. The summary on RestartLocal speaks of a service that ends up running, so this breaks the method's own promise.

The cure has two halves: remember the running dependents just before the stop, and start them once the restarts are over. The remembering has to happen before Stop, since afterwards a dependent that was running looks the same as one that somebody had switched off on purpose. I therefore record only those whose status is Running. A paused dependent is left out as well, because starting it would bring it back running rather than paused, and that is a state nobody asked for.

I considered starting the dependents at the end of each TryRestartService call. That is simpler, but it does needless work when a dependent is also a candidate. With TinySrv first and TinyAgent second, TinyAgent would be brought up after the first turn only to be stopped and started again on its own. Collecting the names across the loop and restoring once at the end avoids that, and it also covers the opposite order, where the dependent has already had its turn.

The shared list needs one rule to be right in both orders. When a candidate's turn begins, any earlier record of it is dropped, because its own restart now decides its fate and reports its own failure. If a later candidate takes it down again, it is running at that moment and is recorded afresh. With TinySrv before TinyAgent, the record made on the first turn disappears on the second and nothing is left to restore. With TinyAgent before TinySrv, the record is made on the second turn and survives to the end, where TinyAgent is started.

There is a trap in how the dependents are read. DependentServices returns controllers that the parent controller caches, and Stop walks that same cached array. If I read the property on the controller that is about to call Stop and disposed the entries, Stop would then work with disposed objects. The recording step therefore opens its own controller by name and disposes both that and its dependents, leaving the one used for the stop untouched.

Dependents can have dependents of their own, and stopping the lowest service brings the whole chain down. The recording step follows the chain by name and adds each name only once, ignoring case. I do not cut the walk short when a name is already present, because something further up may have been removed from the list on its own turn and be running again. Windows refuses circular service dependencies, so the walk ends. The order of the list matters little when starting, since Windows starts whatever a service depends on before the service itself.

Restoring has to run even when the candidate failed. Stop can bring one dependent down and then throw on the next, or the candidate can outlast its stop timeout, and in both cases a dependent may already be down. TryRestartService turns those exceptions into a failure message, so the loop carries on and the restore step after it still sees what was recorded. A recorded dependent that never actually went down is found running and left alone, so recording too much costs nothing.

A dependent may also be caught in between. If it is still stopping, calling Start at once would throw, so the code first waits for it to reach Stopped, within the existing stop limit. If something else is already starting it, a second Start would throw too, so the code only waits for Running, within the existing start limit. Any exception becomes that dependent's failure text, in the same name, colon and message form that candidates use.

When a dependent cannot be brought back, its entry goes into the failures and its name is taken out of the restarted list if it was there. In the TinyAgent then TinySrv case, where TinyAgent refuses to start the second time, the result becomes Restarted with TinySrv alone and one entry for TinyAgent. If TinySrv also fails to start, the restarted list is empty and the result is Failed, where today it is Restarted on the strength of a service that is no longer running. I think that is the honest answer, and it is a difference callers can notice.

The other visible difference is that the failures may now name a service that was never a candidate. In the DoorLog case, a DoorLog that times out yields Restarted with TinySrv and a failure entry beginning with DoorLog. I do not add restored dependents to the restarted list, because they were collateral and the caller did not ask for them. Both RestartTinyServiceCommandHandler and TinyLockRecovery call RestartLocal with a list of names, and that call keeps its form. Whether either shows the failure texts to someone, and would read oddly with an unfamiliar name in them, still has to be checked.

Two limits remain. The call can take longer, since each dependent that will not start uses up its own bounded wait; a caller that blocks on it probably tolerates this, given the waits it already accepts. And if a candidate stops only after its timeout, starting its dependent can make Windows start the candidate as well. The candidate's failure entry still stands then, which matches what its own turn saw, and I would rather keep that than probe every candidate again.

A test needs real or throwaway services, because ServiceController is used directly. It should pin down that a running dependent is running afterwards, that a stopped one stays stopped, and that the result is the same for a dependent candidate in either order. It should also cover a dependent that cannot start: one failure entry under its name, and no trace of it in the restarted list. Candidates without dependents should give exactly what they give now, as nothing is recorded for them and the restore step has an empty list to walk.

@@ -2,8 +2,8 @@
  * Finds and restarts the Windows services that run the lock on this machine. A service qualifies
  * when its name contains "sct" or "tiny", ignoring case. RestartLocal merges names passed in by
  * the caller with a fresh discovery and drops blanks and case-insensitive duplicates. It then
- * stops and starts each service with bounded waits and gathers the per-service failures into a
- * TinyServiceRestartResult.
+ * stops and starts each service with bounded waits, starts the running dependents that those
+ * stops took down, and gathers the per-service failures into a TinyServiceRestartResult.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,10 @@
         /// <summary>
         /// Succeeds if at least one service ends up running, even when others failed. For example,
         /// two candidates where one restarts and one times out yield Restarted with one failure
-        /// entry. An empty merged list yields NotFound.
+        /// entry. An empty merged list yields NotFound. Services that were running and went down
+        /// because they depend on a candidate are started again at the end. One that cannot be
+        /// started is listed as a failure and does not count as restarted, even if it is a
+        /// candidate whose own restart had worked.
         /// </summary>
         public static TinyServiceRestartResult RestartLocal(IEnumerable<string> candidateServiceNames)
         {
@@ -55,23 +58,29 @@
 
             var restarted = new List<string>();
             var failures = new List<string>();
+            var stoppedDependents = new List<string>();
             foreach (string serviceName in candidates)
             {
+                // This turn settles the candidate itself, so an earlier record of it is dropped. A
+                // later candidate that takes it down again records it anew.
+                RemoveIgnoreCase(stoppedDependents, serviceName);
                 string failure;
-                if (TryRestartService(serviceName, out failure))
+                if (TryRestartService(serviceName, stoppedDependents, out failure))
                     restarted.Add(serviceName);
                 else if (failure != null)
                     failures.Add(serviceName + ": " + failure);
             }
+            RestoreDependents(stoppedDependents, restarted, failures);
             return restarted.Count > 0 ? TinyServiceRestartResult.Restarted(restarted, failures) : TinyServiceRestartResult.Failed(failures);
         }
 
         /// <summary>
         /// Stops the service if it is not already stopped and can stop, then starts it if it is not
         /// running, waiting a bounded time after each step. WaitForStatus throws on timeout; the
-        /// catch records that message as the failure.
-        /// </summary>
-        private static bool TryRestartService(string serviceName, out string failure)
+        /// catch records that message as the failure. Running dependents are added to
+        /// stoppedDependents before the stop, and stay there even if the restart fails.
+        /// </summary>
+        private static bool TryRestartService(string serviceName, List<string> stoppedDependents, out string failure)
         {
             failure = null;
             try
@@ -82,6 +91,8 @@
                     // without having been restarted.
                     if (service.Status != ServiceControllerStatus.Stopped && service.CanStop)
                     {
+                        // Stop also stops the services that depend on this one.
+                        RecordRunningDependents(serviceName, stoppedDependents);
                         service.Stop();
                         service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(StopTimeoutSeconds));
                     }
@@ -112,6 +123,77 @@
         }
 
         /// <summary>
+        /// Adds the running services that depend on the named one, directly or through another
+        /// service, to the list, each once. Windows refuses circular dependencies, so the
+        /// recursion ends.
+        /// </summary>
+        private static void RecordRunningDependents(string serviceName, List<string> stoppedDependents)
+        {
+            // Stop uses the dependents cached by its own controller, so they are read and disposed
+            // here through a separate one.
+            using (var service = new ServiceController(serviceName))
+            {
+                foreach (ServiceController dependent in service.DependentServices)
+                {
+                    using (dependent)
+                    {
+                        // A paused dependent would come back running, so it is not recorded.
+                        if (dependent.Status != ServiceControllerStatus.Running)
+                            continue;
+                        if (!ContainsIgnoreCase(stoppedDependents, dependent.ServiceName))
+                            stoppedDependents.Add(dependent.ServiceName);
+                        RecordRunningDependents(dependent.ServiceName, stoppedDependents);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the recorded dependents that are not running. Each failure is listed under the
+        /// dependent's name, and a candidate that cannot be brought back is taken out of
+        /// restarted.
+        /// </summary>
+        private static void RestoreDependents(List<string> stoppedDependents, List<string> restarted, List<string> failures)
+        {
+            foreach (string serviceName in stoppedDependents)
+            {
+                string failure;
+                if (TryStartDependent(serviceName, out failure))
+                    continue;
+                RemoveIgnoreCase(restarted, serviceName);
+                failures.Add(serviceName + ": " + failure);
+            }
+        }
+
+        private static bool TryStartDependent(string serviceName, out string failure)
+        {
+            failure = null;
+            try
+            {
+                using (var service = new ServiceController(serviceName))
+                {
+                    if (service.Status == ServiceControllerStatus.Running)
+                        return true;
+
+                    // Start throws while the service is still stopping or already starting.
+                    if (service.Status == ServiceControllerStatus.StopPending)
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(StopTimeoutSeconds));
+                    if (service.Status != ServiceControllerStatus.StartPending)
+                        service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(StartTimeoutSeconds));
+                    GlobalLogHelper.AddLog("[Tiny] Dependent service started again.");
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+                GlobalLogHelper.AddLog("[Tiny] Dependent service start failed: " + ex.GetType().Name);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Caller-supplied names come first, so they are tried before names found only by
         /// discovery. For example, ["TinySrv"] and ["tinysrv", "SctHost"] merge to ["TinySrv",
         /// "SctHost"].
@@ -148,6 +230,11 @@
             return false;
         }
 
+        private static void RemoveIgnoreCase(List<string> values, string value)
+        {
+            values.RemoveAll(existing => string.Equals(existing, value, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static bool Matches(string name)
         {
             // Blank names never match; any other name matches if either fragment appears anywhere
